Several checks in the Android configuration tests cannot say what broke, and some would let a mistake through. The on/off settings are joined into two combined conditions, so a failure never says which setting is wrong. The web socket ports are compared with only one value, so fixed ports would pass. The exception handler's reports go into one running list for three exceptions, which does not prove which exception caused the error report. Unrelated checks also share a test, so an early failure hides later ones. Make failures point at the culprit and close those gaps, keeping every existing check.

The build configuration test covers several unrelated things in one method: that `Instance` returns the same object, the two web socket ports, two pairs of time-outs and seven flags. xUnit stops a test at its first failing assertion, so a wrong port keeps the time-outs and flags from being looked at in that run. The fix starts with giving each of these subjects its own test.

The flags are the worst part. Three that must be on are joined with `&&` inside one `Assert.True`, and four that must be off are joined with `||` inside one `Assert.False`. If `MaintenanceModeEnabled` turns false while the other two stay true, the condition is false and the failure only says that true was expected. Nothing separates that from a change in `AgreementNeedConfirm` or `IsGoogleAuthEnabled`.

I give each flag its own assertion and pass its name as the message through `nameof`. In the same example the failure then carries the text `MaintenanceModeEnabled`. A table of names and delegates would let all seven report in a single run, but it adds machinery to seven plain reads, and a reader would have to work through it to see the expected values. Separate assertions keep those values visible, at the price that a second wrong flag appears only once the first is put right.

The port check has a different weakness: it has only one input. It sets `MainApplication.ProxyPort` to 443 and expects both ports to be 443. The comment says that the ports are the host's setting, yet a configuration that returned a constant 443 would satisfy the assertion just as well. The one value that matters on a device is also the one value that cannot tell a followed setting from a fixed one.

So I turn it into a theory over 443 and 8443. With 443 the expected pair is still (443, 443), exactly as today. With 8443 a configuration that reads the setting gives (8443, 8443), while one with a constant gives (443, 443) and fails. This rests on the property being read live. That is probably so, because the present test takes the instance before it assigns the port and still expects to see the assigned value. The parameter is an `int`, which I expect to match the property's type, since an integer literal is assigned to it now; the build settles that.

The port is shared process state, so the second case must not leak. The assignment stays directly before the `try`, and the `finally` still puts back `TestDataFolder.ProxyPort`, so each case cleans up after itself even when its assertion fails. Splitting the class into more methods brings no new race either, because by default xUnit runs the tests of one class one after another.

In the public settings handler test, one handler receives an `UnknownHostException`, a `SocketException` and an `InvalidOperationException`, and only afterwards is the whole log compared with four entries. The comment there claims that the last entry can only come from the third call. The assertion does not prove that, because the log has no marks between the calls.

Suppose the handler mistakenly treats a `SocketException` as unexpected and logs "Error handled", "Error handled, Please, recheck." and "error" for it, and then logs nothing for the `InvalidOperationException`. Together with the single "Error handled" from the first call, that gives precisely the four expected entries, and the test passes with the two behaviours swapped. It is a contrived fault, but it is exactly the distinction that the test's name promises to check.

I add a small helper that passes one exception to a fresh handler with a fresh reporter and returns that log. Each network exception must then produce only "Error handled", and the `InvalidOperationException` must produce "Error handled, Please, recheck." followed by "error". In the swapped example the `SocketException` check receives three entries where it expects one and fails. Asserting on the growing log after each call would also attribute the entries, but every later expectation would have to repeat the earlier ones, and one bad call would stop the rest from being checked.

The sequence test stays, since it covers something the isolated checks do not: one handler used for several exceptions in a row, with nothing extra in the log. Only its comment has to change, because it makes a claim the assertion cannot back. It now says what the sequence does show and leaves attribution to the isolated tests. `RecordingErrorReporter` itself can stay as it is. `Error` still stores a fixed "error", which is enough to see that the method ran, and I make no assumption about the message text the handler passes to it.

The precompiled broker set test mixes subjects in the same way. The expected count of 169 is probably the assertion most likely to need updating, as any new entry changes it, and while it fails the two bottom-menu checks further down are never reached. I move those two lookups into a test with its own provider. They keep the same entries and the same expected values, and the count and key checks keep theirs. The cost is that the set is built once more, which I consider acceptable for a test.

Apart from the second port value and the per-exception expectations, nothing new is demanded of the configuration, and none of the present checks is loosened. The old build configuration test name goes away, because no single method covers ports, time-outs and flags any more; any test filter that selects it by name would need the new names. The opening comment gains one sentence on why flags and exceptions are checked singly, so that a later maintainer does not fold them back together. What it already says about restoring the port remains true, since the value is still put back in `finally`.

@@ -2,6 +2,7 @@
  * Checks the Android build configuration and related platform services. It covers the singleton
  * build settings read through IBuildConfiguration, the precompiled broker set, the Play Services
  * availability check, and how the public-settings request handler reports exceptions.
+ * Flags and handled exceptions are checked one by one, so a failure points at the one at fault.
  * MainApplication.ProxyPort is shared process state, so the port test changes it only inside a try
  * block and restores it in finally.
  */
@@ -21,18 +22,26 @@
     public class ConfigurationTests
     {
         [Fact]
-        public void BuildConfigurationGivesPortsTimeOutsAndFlagsThroughItsInterfaces()
+        public void BuildConfigurationInstanceIsTheSameObjectOnEveryRead()
         {
             var droid = DroidBuildConfiguration.Instance;
-            var build = (IBuildConfiguration)droid;
 
-            // Instance must return the same object on every read.
             Assert.Same(droid, DroidBuildConfiguration.Instance);
-            // The ports are the host's setting, 443 on a device; the test process's own (TestDataFolder) is set back after.
-            MainApplication.ProxyPort = 443;
+        }
+
+        [Theory]
+        [InlineData(443)]
+        [InlineData(8443)]
+        public void BuildConfigurationTakesBothWebSocketPortsFromTheHostSetting(int port)
+        {
+            var build = (IBuildConfiguration)DroidBuildConfiguration.Instance;
+
+            // The ports are the host's setting, 443 on a device; the other value shows that they follow it.
+            // The test process's own (TestDataFolder) is set back after.
+            MainApplication.ProxyPort = port;
             try
             {
-                Assert.Equal((443, 443), (build.ServerWebSocketPort, build.CIdWebSocketPort));
+                Assert.Equal((port, port), (build.ServerWebSocketPort, build.CIdWebSocketPort));
             }
             finally
             {
@@ -40,12 +49,33 @@
                 // test folder's port.
                 MainApplication.ProxyPort = TestDataFolder.ProxyPort;
             }
+        }
+
+        [Fact]
+        public void BuildConfigurationGivesTimeOutsThroughItsInterfaces()
+        {
+            var droid = DroidBuildConfiguration.Instance;
+            var build = (IBuildConfiguration)droid;
 
             Assert.Equal((10, 10), (build.SocketConnectTimeoutInSeconds, build.SslStreamAuthenticateTimeoutInSeconds));
             Assert.Equal((TimeSpan.FromSeconds(15), TimeSpan.FromSeconds(60)), (droid.DefaultKeepAlivePeriod, droid.BackgroundActivityTimeout));
-            Assert.True(build.AgreementNeedConfirm && build.MaintenanceModeEnabled && build.IsGoogleAuthEnabled);
+        }
+
+        [Fact]
+        public void BuildConfigurationGivesEachFlagItsExpectedValue()
+        {
+            var droid = DroidBuildConfiguration.Instance;
+            var build = (IBuildConfiguration)droid;
+
+            // Each flag is asserted with its name as the message, so a failure says which one is wrong.
+            Assert.True(build.AgreementNeedConfirm, nameof(build.AgreementNeedConfirm));
+            Assert.True(build.MaintenanceModeEnabled, nameof(build.MaintenanceModeEnabled));
+            Assert.True(build.IsGoogleAuthEnabled, nameof(build.IsGoogleAuthEnabled));
             // Every one of these switches must be off in this build.
-            Assert.False(build.IsElronexBroker || build.ShowDevelopmentFeatures || build.ShowTestTools || droid.IsSilentStartEnabled);
+            Assert.False(build.IsElronexBroker, nameof(build.IsElronexBroker));
+            Assert.False(build.ShowDevelopmentFeatures, nameof(build.ShowDevelopmentFeatures));
+            Assert.False(build.ShowTestTools, nameof(build.ShowTestTools));
+            Assert.False(droid.IsSilentStartEnabled, nameof(droid.IsSilentStartEnabled));
         }
 
         [Fact]
@@ -61,6 +91,14 @@
             Assert.Equal(169, set.Count);
             // Each key equals the Name of the entry it maps to.
             Assert.All(set, entry => Assert.Equal(entry.Key, entry.Value.Name));
+        }
+
+        [Fact]
+        public void PrecompiledBrokerSetReadsTheBottomMenuFlagPerEntry()
+        {
+            IPrecompiledBrokerConfigurationSetProvider provider = new DroidPrecompiledBrokerConfigurationSetProvider();
+            var set = provider.Set;
+
             // Two entries differ on the bottom-menu flag, so the flag is read per entry and not
             // shared.
             Assert.True(set["Teldalio"].IsBottomMenuEnabled);
@@ -94,6 +132,29 @@
             public void Error(string message) => Log.Add("error");
         }
 
+        /// <summary>
+        /// Passes one exception to a fresh handler and returns what was reported for it alone.
+        /// </summary>
+        private static List<string> ReportedFor(Exception exception)
+        {
+            var reporter = new RecordingErrorReporter();
+            new DroidPublicSettingsGetRequestExceptionHandler(reporter).Handle(exception);
+            return reporter.Log;
+        }
+
+        [Fact]
+        public void PublicSettingsHandlerReportsEachJavaNetworkErrorAsInfoOnly()
+        {
+            Assert.Equal(new[] { "Error handled" }, ReportedFor(new UnknownHostException("settings.host")));
+            Assert.Equal(new[] { "Error handled" }, ReportedFor(new SocketException("reset")));
+        }
+
+        [Fact]
+        public void PublicSettingsHandlerReportsAnUnexpectedExceptionAsError()
+        {
+            Assert.Equal(new[] { "Error handled, Please, recheck.", "error" }, ReportedFor(new InvalidOperationException()));
+        }
+
         [Fact]
         public void PublicSettingsHandlerSkipsJavaNetworkErrorsAndReportsOthers()
         {
@@ -104,9 +165,8 @@
             handler.Handle(new SocketException("reset"));
             handler.Handle(new InvalidOperationException());
 
-            // The last entry can only come from the third call, so the non-network
-            // InvalidOperationException is the only exception that reaches Error. The two Java
-            // network exceptions are reported through the Info methods only.
+            // One handler takes all three in a row, and the log holds their entries in order with
+            // nothing extra. Which exception gives which entry is checked by the two tests above.
             Assert.Equal(new[] { "Error handled", "Error handled", "Error handled, Please, recheck.", "error" }, reporter.Log);
         }
     }
